Every grid step highlights in the same hard-coded translucent red. The colour is private and gets reassigned in Start, so a designer cannot pick a colour for a particular step in the inspector. Game code also cannot recolour steps at runtime, for example to set tackle squares apart from intercept squares when both are on screen. A step that is already highlighted should take a new colour at once. Steps that nobody reconfigures must keep today's red, including those in existing scenes and those built by the level code.

Today the highlight colour lives in a private field, m_HighlightColour. Start sets it to new Color(1f, 0, 0, 0.6f) every time. Highlight then picks between that colour and m_OrigColour, which is the shared material's colour captured in Start, and writes the result to renderer.material. Nothing outside Start ever touches the highlight colour, so every step of every type is painted the same red. A designer cannot tune a single step, and a command or the grid cannot tell one kind of move from another by colour.

The obvious way in is to make the colour serialized and public, in the file's m_ style, so the inspector exposes it. That only works if Start stops overwriting it, so the assignment in Start has to go. The default then has to come from somewhere else. I'll add a static readonly DefaultHighlightColour holding the same red and use it as the field initializer. When Unity deserializes older scene or prefab data that lacks the new field, the initializer value is kept, so existing steps stay red. Steps built at runtime by the level code through Add<GridMove> also start red. CommandTarget keeps calling Highlight(true) and gets exactly what it gets now.

I considered keeping the field private and only adding a setter. But ExecuteInEditMode suggests this component is meant to be worked on in the editor, and a per-step colour with no inspector exposure would be half a feature. The public field is consistent with m_Type, m_StepsForward and m_StepsRight, which are already public and set directly by the level builder.

Runtime changes are the second half. If a colour changes while a step is already highlighted, the renderer keeps the old colour until someone calls Highlight again. To repaint immediately, the step must know whether it is currently highlighted. The present code doesn't record that: Highlight just writes a colour and forgets the state. So I'll add a private m_IsHighlighted flag. Highlight sets it, and a private ApplyColour does the renderer write the same way as today: renderer.material, guarded by renderer != null, choosing the highlight or original colour. The existing comment about renderer.material giving each step its own copy moves with that write, and it stays true.

An instance SetHighlightColour(Color) stores the colour and repaints only if the step is highlighted. An unhighlighted step keeps showing m_OrigColour and uses the new colour the next time it is highlighted. A static overload, SetHighlightColour(Type, Color), walks the instances list and applies the colour to every step of that type. That list already exists for Grid.ShowMoves and other code that iterates all steps, so the per-type recolour rests on machinery this class already maintains. Overload resolution is unambiguous here, one instance method taking a Color and one static method taking a Type and a Color. A read-only IsHighlighted property exposes the new flag, which is handy for callers and for tests.

For the editor case I'll add OnValidate. When the colour is edited in the inspector on a step that is highlighted, it reapplies the colour. OnValidate can run before Start. At that point m_IsHighlighted is false, so it does nothing and cannot paint over a renderer whose original colour hasn't been captured yet.

Show is unchanged. It still calls Highlight(false) when a renderer exists, so its comment that showing or hiding clears the highlight stays correct. As a side effect it now also clears the flag. Steps without a renderer now track the flag in Highlight even though nothing is painted. That is harmless, and it means IsHighlighted reflects what callers asked for rather than what could be drawn.

There are a few edge cases. If Highlight(false) is called before Start, m_OrigColour is still default, exactly as today; I'm not changing that. The static recolour only reaches steps that have started, because that is when they join instances. A step created in the same frame and not yet started keeps its own field value. Steps removed in OnDestroy are not touched. Per-type recolouring does not persist for steps created later, which get their own field value. That is intended, since the per-type call acts on live steps only.

Take a tackle step that is currently highlighted and an intercept step that is not. Today both would be red when highlighted, and there is nothing to call to change that. After this work, SetHighlightColour(Type.Tackle, Color.yellow) turns the highlighted tackle step yellow immediately. The intercept step keeps its original colour and would still go red when highlighted. A later Highlight(false) on the tackle step restores m_OrigColour, and a later Highlight(true) paints it yellow again.

A second example: a fresh step with no inspector edits has m_HighlightColour equal to (1, 0, 0, 0.6). Highlight(true) paints it that red, the same as the present code does.

A test should pin down several things. A newly added GridMove highlights with DefaultHighlightColour. IsHighlighted follows Highlight and is cleared by Show. Recolouring a highlighted step changes renderer.material.color at once, while recolouring an unhighlighted step leaves its current colour alone. The per-type call affects only steps of that type. In level scenes like the one the tests already inspect for Tackle moves, every step should still highlight red by default.

@@ -21,8 +21,16 @@
     /// </summary>
     public static List<GridMove> instances = new List<GridMove>();
 
+    /// <summary>
+    /// The colour a step takes when highlighted, unless its own colour is changed.
+    /// </summary>
+    public static readonly Color DefaultHighlightColour = new Color(1f, 0, 0, 0.6f);
+
     private Color m_OrigColour;
-    private Color m_HighlightColour;
+    private bool m_IsHighlighted;
+
+    // The colour used while this step is highlighted; can be set per step in the inspector.
+    public Color m_HighlightColour = DefaultHighlightColour;
 
     public Type m_Type;
     // The 'forward' value of the move, in terms of grid spaces.
@@ -38,12 +46,20 @@
         {
             m_OrigColour = renderer.sharedMaterial.color;
         }
-        m_HighlightColour = new Color(1f, 0, 0, 0.6f);
 	}
 
     void OnDestroy()
     {
         instances.Remove(this);
+    }
+
+    void OnValidate()
+    {
+        // Lets a colour edited in the inspector show straight away on a highlighted step.
+        if (m_IsHighlighted)
+        {
+            ApplyColour();
+        }
     }
 
     /// <summary>
@@ -77,13 +93,50 @@
         transform.localScale = new Vector3(grid.m_GridSize, 0.1f, grid.m_GridSize);
     }
 
+    public bool IsHighlighted
+    {
+        get { return m_IsHighlighted; }
+    }
+
     public void Highlight(bool state = true)
+    {
+        m_IsHighlighted = state;
+        ApplyColour();
+    }
+
+    /// <summary>
+    /// Changes this step's highlight colour; a step that is already highlighted is repainted at once.
+    /// </summary>
+    public void SetHighlightColour(Color colour)
+    {
+        m_HighlightColour = colour;
+        if (m_IsHighlighted)
+        {
+            ApplyColour();
+        }
+    }
+
+    /// <summary>
+    /// Changes the highlight colour of every live step of the given type.
+    /// </summary>
+    public static void SetHighlightColour(Type type, Color colour)
+    {
+        foreach (GridMove move in instances)
+        {
+            if (move.m_Type == type)
+            {
+                move.SetHighlightColour(colour);
+            }
+        }
+    }
+
+    private void ApplyColour()
     {
         if (renderer != null)
         {
             // renderer.material gives this renderer its own copy, so highlighting doesn't recolour
             // other steps sharing the material.
-            renderer.material.color = state ? m_HighlightColour : m_OrigColour;
+            renderer.material.color = m_IsHighlighted ? m_HighlightColour : m_OrigColour;
         }
     }
 
